In the PVP room music panel, a random track already stored for the room can be silently replaced when the panel is shown again. If a different random toggle is still lit from before, bringing the toggles into line with the room turns that one off, and this picks the default track and tempo instead. Toggles can also stay lit when the room holds a single track, and asking for the default does nothing if its toggle is already lit. The room's track should decide what is lit, and track, tempo and toggles should always agree.

The toggles do two jobs through one channel. A player tapping a toggle is a decision that has to reach the room, while code moving a toggle to match the room is only display. Both go through `isOn`, and both fire the same listener, which writes `RoomMusic` and `MusicBPM` or calls `CheckToggleOff`. The listener cannot tell the two apart, so a display update can come back as a choice nobody made.

The worst place for this is the loop in `SetRandomMusic`. It walks the toggles in index order and compares each entry of `MUSIC_RNDS` with `parentPop.RoomMusic`, read afresh on every pass. A toggle that does not match and is on gets switched off straight away. If it was the only one lit, its listener reaches `CheckToggleOff`, which sees a random track and no toggle on, and calls `NewRandMusic`. That lights the default, whose listener rewrites the very value the loop is comparing against.

Take a category other than Beginner, with toggle 0 still lit and the room holding `MUSIC_RNDS[3]`. I assume the entries carry the `RND_` prefix that `IsRandBgm` tests for. At index 0 the toggle goes off, the default index 2 comes on, and `RoomMusic` becomes `MUSIC_RNDS[2]` with `MusicBPM` 3. The loop then finds its match at index 2 and finishes content. The stored choice is gone. With the new flow the index is looked up once, before any toggle moves, so the room keeps `MUSIC_RNDS[3]`, `MusicBPM` is 4, and toggle 3 is the one lit.

`BuildElement` has the same leak earlier on. When the category hides toggles from index 2 upwards, it switches off any hidden toggle that is on before that toggle's listeners are removed, so the listener from the previous enable still runs. Suppose toggle 2 is the only one lit and the popup now holds a Beginner room with `MUSIC_RNDS[0]`. Switching toggle 2 off leads to the Beginner default, index 1, and the room ends up with `MUSIC_RNDS[1]` and `MusicBPM` 2. It should stay at `MUSIC_RNDS[0]` with `MusicBPM` 1, and with a quiet switch-off it does.

Two smaller gaps share the cause. `SetRandomMusic` returns as soon as the track is not random, so a toggle left on stays lit beside a single track. And `NewRandMusic` relies on the toggle changing state to have any effect: if the default is already on, nothing fires. In `CheckSeletedMusic` that means an empty pick stores an empty `RoomMusic` first and can leave it there.

I want the dependency to run one way, so all writing of a random track goes into one method, `SelectRandMusic`. It sets the track, clears the grid selection, sets the BPM to index plus one, in the same order the listener uses now, and then shows the toggles. The listener body becomes a small callback, `OnRandToggle`, that either selects or checks for an empty state, and does nothing while code is moving toggles.

For the quiet part I considered changing the toggle value without any notification. The wiring calls `CustomEvent` right after `RemoveAllListeners` and before adding the panel's own listener, so `CustomToggle` probably registers its own handler there, most likely for its look. Skipping every listener could leave a toggle drawn in the wrong state. A flag that only this panel's callback reads keeps that handler running and silences just the write-back.

Reordering the loop so that the matching toggle goes on first would fix the first example with less work. It would not help the hidden toggle in `BuildElement`, nor the default that is already lit, and it would leave correctness hanging on the order in which toggles are visited. I still put the chosen toggle on before the others go off, because that also suits a toggle group if the prefab uses one.

Visibility needs one rule instead of a local variable in `BuildElement` and an `activeSelf` test in `SetRandomMusic`. `IsVisibleRand` holds the existing condition, hidden when the category is Beginner and the index is 2 or more, and both places ask it. Right after `BuildElement` sets the objects active from that rule, the two tests give the same answer. `NewRandMusic` keeps its choice of 1 for Beginner and 2 otherwise.

The lookup can fail in three ways: the track is not in `MUSIC_RNDS`, its index lies beyond the toggles, or its toggle is hidden. All three fall to the default. Hidden entries already do so today. An unknown random name reaches the default today only if some toggle happens to be on and gets switched off; otherwise nothing is lit. Making that uniform changes the stored value in the second situation, and I think that is right, since no toggle could represent such a track.

When the track is not random, every toggle goes off. That includes an empty `RoomMusic`, where a toggle may be lit today with nothing stored behind it. Showing none is the honest picture, and a tap then selects properly. I do not write a track in that branch, because `SetRandomMusic` has no choice from the player to act on there.

The popup calls `NewRandMusic` itself, so its signature and its early behaviour have to hold. Before `isInit` is set the grid may have no data, and calling `SetEmptySelected` on it directly would be a new risk. In that state I keep the plain `isOn = true`, which does exactly what it does now. Once the panel is built, the call always stores the default track and its BPM, even with the toggle already lit, and it leaves only that toggle on. A caller would notice that difference only where today's call has no effect or leaves a second toggle lit.

One thing should be checked in the grid class: `SetEmptySelected` should not report an empty pick back through the callback. The listener already calls it today, so it is probably silent, but since the default is now applied unconditionally, such a report would loop.

A test should pin the two examples above, asserting track, BPM and the set of lit toggles after a second enable. It should also cover a single track stored while a toggle is lit, expecting all toggles off and the track untouched, and an empty grid pick with the default already on, expecting the default track and not an empty string. Tapping the only lit toggle off should still land on the default, and tapping a second toggle should leave just that one lit.

@@ -4,7 +4,8 @@
  * the toggles, the search button and the grid, then matches the toggles to RoomMusic and clears
  * the search. Turning a toggle on sets RoomMusic from MUSIC_RNDS and MusicBPM to index+1, while
  * picking from the grid clears the toggles. Whenever a random track is chosen but no toggle is on,
- * NewRandMusic turns on a default one.
+ * NewRandMusic selects a default one. RoomMusic decides which toggle is lit: toggles that code
+ * moves to match it are switched quietly, so they never overwrite the track they are matched to.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,10 @@
     // Properties
     PopPvpRoomConfig parentPop;
 	bool isInit;
+	// True while code moves a toggle, so that OnRandToggle does not take it for a player's choice.
+	bool isSyncToggle;
+
+	const int RAND_NONE = -1;
 
 	// Functions
     public void OnInitialize (PopPvpRoomConfig pPop) {
@@ -48,11 +53,6 @@
             return;
         }
 
-		string[] strRands = PVPRoomHelper.MUSIC_RNDS;
-
-		// 초보자 고정 음악 처리
-		bool isLockedCategory = (parentPop.RoomCategory == UIHelper.PvpCategory.Beginner);
-
 		// 설정
 		for(int idx = 0; idx < toggleRands.Length; idx ++) {
 			// A per-iteration copy, so each listener closure keeps its own index instead of the
@@ -61,10 +61,12 @@
 
 			// In the Beginner category only toggles 0 and 1 stay visible, so with four toggles, 2
 			// and 3 are hidden and switched off.
-			bool visibleToggle = !(isLockedCategory && capture >= 2);
-
-			if (!visibleToggle && toggleRands [capture].isOn) {
-				toggleRands [capture].isOn = false;
+			bool visibleToggle = IsVisibleRand (capture);
+
+			// The listener of the previous enable is still attached here, and it must not replace
+			// RoomMusic before the toggles are matched to it.
+			if (!visibleToggle) {
+				SetToggleQuiet (capture, false);
 			}
 
 			toggleRands[capture].Idx = capture;
@@ -74,14 +76,7 @@
 			toggleRands [capture].onValueChanged.RemoveAllListeners ();
 			toggleRands [capture].CustomEvent ();
 			toggleRands [capture].onValueChanged.AddListener (delegate(bool pOn) {
-				if (pOn) {
-					parentPop.RoomMusic = strRands [capture];
-					gridMusic.SetEmptySelected ();
-					// For example, toggle 0 gives MusicBPM 1.
-					parentPop.MusicBPM = capture + 1;
-				} else {
-					CheckToggleOff ();
-				}
+				OnRandToggle (capture, pOn);
 			});
 		}
         btnFind.onClick.RemoveAllListeners();
@@ -106,36 +101,27 @@
 
     #region Stack Level 2
     public void SetRandomMusic() {
-		bool isSingleMusic = false;
+		// Matches the toggles to RoomMusic, never the other way round.
        
         if(!isInit) {
             return;
         }
 		if (!IsRandBgm ()) {						// 랜덤 체크
-			return;
-		}
-
-		string [] strRands = PVPRoomHelper.MUSIC_RNDS;
+			// A single track belongs to the grid, so no toggle may stay lit beside it.
+			ShowRandToggle (RAND_NONE);
+			return;
+		}
 
 		// 체크 설정
-		for (int capture = 0; capture < toggleRands.Length; capture ++) {
-			// MUSIC_RNDS is indexed by toggle index, so it needs at least toggleRands.Length
-			// entries.
-			if (strRands [capture].Equals (parentPop.RoomMusic)) {
-				// If the matching toggle is hidden, as for Beginner with a later random entry, the
-				// default toggle is chosen instead.
-				isSingleMusic = !toggleRands [capture].gameObject.activeSelf;
-				if (!isSingleMusic) {
-					toggleRands [capture].isOn = true;
-				}
-			} else {
-				if (toggleRands[capture].isOn) {
-					toggleRands[capture].isOn = false;
-				}
-			}
-		}
-
-		if(isSingleMusic) {
+		// The index is found before any toggle moves. MUSIC_RNDS is indexed by toggle index.
+		int idx = System.Array.IndexOf (PVPRoomHelper.MUSIC_RNDS, parentPop.RoomMusic);
+		bool hasToggle = idx >= 0 && idx < toggleRands.Length && IsVisibleRand (idx);
+
+		// Without a visible toggle, as for Beginner with a later random entry, the default is
+		// chosen instead.
+		if (hasToggle) {
+			SelectRandMusic (idx);
+		} else {
 			NewRandMusic ();
 		}
     }
@@ -144,19 +130,59 @@
 	public void NewRandMusic ()
 	{
 		bool isLockedCategory = (parentPop.RoomCategory == UIHelper.PvpCategory.Beginner);
-		// Both indexes stay visible under the Beginner rule in BuildElement.
+		// Both indexes stay visible under the Beginner rule in IsVisibleRand.
 		int idx = isLockedCategory ? 1 : 2;
-		toggleRands[idx].isOn = true;
+
+		// Before the grid has its data only the toggle is moved; a listener, if any, does the rest.
+		if (!isInit) {
+			toggleRands[idx].isOn = true;
+			return;
+		}
+		SelectRandMusic (idx);
+	}
+
+	// The only place that stores a random track, so track, BPM, grid and toggles move together.
+	void SelectRandMusic (int pIdx) {
+		parentPop.RoomMusic = PVPRoomHelper.MUSIC_RNDS [pIdx];
+		gridMusic.SetEmptySelected ();
+		// For example, toggle 0 gives MusicBPM 1.
+		parentPop.MusicBPM = pIdx + 1;
+		ShowRandToggle (pIdx);
+	}
+
+	// Leaves only the given toggle on, or none of them for RAND_NONE.
+	void ShowRandToggle (int pIdx) {
+		// On before off, so a toggle group does not pass through a state with none on.
+		if (pIdx != RAND_NONE) {
+			SetToggleQuiet (pIdx, true);
+		}
+		for (int idx = 0; idx < toggleRands.Length; idx ++) {
+			if (idx != pIdx) {
+				SetToggleQuiet (idx, false);
+			}
+		}
+	}
+
+	// Other listeners of the toggle still run; only OnRandToggle ignores the change.
+	void SetToggleQuiet (int pIdx, bool pOn) {
+		isSyncToggle = true;
+		toggleRands [pIdx].isOn = pOn;
+		isSyncToggle = false;
 	}
 
 	bool IsRandBgm() {
 		return parentPop.RoomMusic.StartsWith ("RND_");
 	}
 
+	// 초보자 고정 음악 처리
+	bool IsVisibleRand (int pIdx) {
+		bool isLockedCategory = (parentPop.RoomCategory == UIHelper.PvpCategory.Beginner);
+		return !(isLockedCategory && pIdx >= 2);
+	}
+
 	void CheckToggleOff () {
 		if(IsRandBgm()) {
-			// Turning the default toggle on fires its listener, which rewrites RoomMusic and
-			// MusicBPM.
+			// Selecting the default also rewrites RoomMusic and MusicBPM.
 			if(!toggleRands.Any(t => t.isOn)) {
 				NewRandMusic ();
 			}
@@ -164,18 +190,27 @@
 	}
 
 	#region Callback
+	void OnRandToggle (int pIdx, bool pOn) {
+		if (isSyncToggle) {
+			return;
+		}
+		if (pOn) {
+			SelectRandMusic (pIdx);
+		} else {
+			CheckToggleOff ();
+		}
+	}
+
 	void CheckSeletedMusic (string pMusic, float pBPM) {
 		parentPop.RoomMusic = pMusic;
 
-		// An empty pick from the grid means deselection, so a random default is selected. When
-		// that toggle was off, its listener replaces the empty RoomMusic.
+		// An empty pick from the grid means deselection, so a random default is selected. It
+		// replaces the empty RoomMusic even when its toggle is already on.
 		if (string.IsNullOrEmpty (pMusic)) {
 			NewRandMusic ();
 			return;
 		}
-		for (int capture = 0; capture < toggleRands.Length; capture++) {
-			toggleRands [capture].isOn = false;
-		}
+		ShowRandToggle (RAND_NONE);
 
 		// The +1 matches the toggles' index+1 BPM scale.
 		parentPop.MusicBPM = PVPRoomHelper.GetMusicRandomIndexByBpm (pBPM) + 1;
